A thrown object never lands. Each bounce on a flat floor sends it up faster than the last, a slow contact makes it jitter, and a fast fall can pass through the floor because contact is only tested where the tick ends. HaTerminado always answers false, so a throw can never be recognised as over.

Thrown objects should hit the floor reliably even when falling fast, lose speed with each contact, slide to a stop and stay still. HaTerminado should report true once the object is at rest. The layout of saved games must not change.

Run adds the whole velocity to the position, takes 0.5 from the z speed, and then calls comprueba_colisiones, which multiplies z by -1 whenever the object's volume intersects the sector's. That is the entire landing model. There is no loss of speed, no notion of lying still, and HaTerminado is a constant false. The result is an effect that can only go on, whatever the object is doing.

The order of those steps makes matters worse than a perfect bounce. Suppose the object reaches the floor with a z speed of -8. The move uses -8, gravity makes it -8.5, and the flip gives +8.5. It rises, comes back down to the same height on the tick that moves it by -8.5, gravity makes that -9, and it leaves at +9. Every bounce on level ground therefore adds 0.5, and the object climbs higher each time.

Slow contacts fail differently, because the flip does not look at the direction of travel. An object touching the floor at -0.5 becomes -1 and then +1. On the next tick it moves up by 1 and has +0.5 left, but if it is still inside the volume, that turns into -0.5. It then drops, becomes -1 and flips to +1 again. A contact met on the way up is treated as a landing, which shows as jitter.

The third fault is at the fast end. The sector's volume is built with a height of 2.0, and the only test happens at the final position of the tick. Take an object at z 5 with speed -8 and a floor volume spanning 0 to 2: it goes straight to -3. Unless its own volume is tall enough to reach back, nothing intersects and it carries on down. It may not even find a sector there, in which case no further contact is possible.

I want one landing model that covers all three, since damping alone would be of little use if the object can skip the floor. Falling ticks are divided into pieces that drop at most half the floor volume's height, and each piece is tested. The object from the last example now descends in eight pieces of 1 and meets the volume at 2 or at 1, depending on how touching surfaces count and on its own size.

Simply making the floor volume taller would be a smaller change, but it moves the height at which every object makes contact, and a faster throw would still defeat it. Splitting the fall leaves the contact surface where it is. I give the 2.0 a name so the length of a piece is derived from it and the two cannot drift apart.

Each piece costs a sector lookup and, when a sector is found, a freshly built polygon, so the number of pieces has to be bounded. An object that leaves the map keeps accelerating by 0.5 per tick, and without a cap its cost would grow for ever. I stop at 32 pieces, which keeps them at 1 unit or less for falls of up to 32 per tick. Beyond that the pieces get longer, which is still finer than the single jump made today. A tick that is not falling needs one piece and no contact test at all.

On contact I stop the tick, put z back to the height before that piece, and let the bounce decide the new velocity. Restoring the height matters for sliding: otherwise gravity would press the object half a unit deeper every tick until it dropped out of the volume. The x and y of that piece are kept, so a slide still advances. The price is that a steep impact loses the rest of that tick's horizontal travel, which I accept.

The bounce runs before gravity, so the extra 0.5 no longer feeds it. It returns half the vertical speed and keeps 0.8 of the horizontal speed. An object arriving with (6, 0, -8) leaves with (4.8, 0, 4), and gravity then makes z 3.5. Under the present lines the same arrival leaves with (6, 0, 8.5). On level ground the following impacts come at -4, -2, -1 and -0.5, so the vertical motion dies out.

Rest needs two conditions. When the returned z speed is below 0.5 it is set to zero, but the object only rests if its horizontal speed is below 0.5 too. Looking at z alone would stop a flat, fast throw dead at its first touch. With the 6 units of horizontal speed above, the twelfth contact takes it to about 0.41 and the object stops. It can settle slightly above the surface, by less than 1 unit, because the height before the last piece is the one kept.

Once at rest, Run neither moves the object nor applies gravity; it only goes on placing the visual. HaTerminado returns the resting flag. Whoever owns the throw probably polls that method and discards finished effects, which no throw has triggered so far, so I need to check that the visual is meant to stay behind when that happens.

The flag does not go into the saved data. BorraVars clears it, and the velocity of a resting object is zero, so a loaded one starts falling again from a standstill. Its first tick moves it by nothing and leaves z at -0.5, and the next normally touches the floor and rests again. If the gap beneath it is more than half a unit, it takes a few ticks longer. That small delay is better than altering the stored layout for something the simulation works out by itself.

Two limits remain. Walls still do not stop a throw, because a contact only ever acts as a floor, and an object that leaves every sector falls without finishing. I also assume that the sector volume sits at floor level, as the vertical bounce implies. If some sector places it higher, an object rising from below now passes through it and lands on top, where today it would be turned back.

A test should drop an object onto a flat sector at -8 and pin the z speed after the contact tick at 3.5, then check that later impacts weaken and that HaTerminado turns true only when both speeds have died out. It should also cover a fall that crosses the whole floor volume in one tick, a level throw that slides before stopping, and a rising object that overlaps the floor without being pulled back. Last, a resting object saved and loaded should settle again at practically the same height.

@@ -1,12 +1,28 @@
 /// <summary>
 /// Moves a thrown object under simple gravity. Init turns the direction into a velocity of the
-/// given force. Each Run steps the position, lowers the vertical speed, bounces when the object's
-/// volume meets the sector that contains it, and places the dynamic visual. HaTerminado always
-/// returns false. The caller supplies the visual and collision volume, which survive loads, while
+/// given force. Each Run steps the position, bounces when the falling object's volume meets the
+/// sector that contains it, lowers the vertical speed, and places the dynamic visual. Every contact
+/// takes speed away until the object lies still, and from then on HaTerminado returns true.
+/// The caller supplies the visual and collision volume, which survive loads, while
 /// the map is looked up again from the scene id.
 /// </summary>
 public class CChumi_LanzaCosa : CChuminada
 {
+    // Height of the volume that stands for the floor of a sector.
+    private const float ALTURA_SUELO = 2.0f;
+    // Longest drop between two collision tests.
+    private const float CAIDA_TRAMO = ALTURA_SUELO * 0.5f;
+    // Bounds the tests per tick for an object that falls without end.
+    private const int MAX_TRAMOS = 32;
+    // Part of the vertical speed that a bounce gives back.
+    private const float REBOTE = 0.5f;
+    // Part of the horizontal speed that is kept on each contact.
+    private const float ROZAMIENTO = 0.8f;
+    // Speeds below this one count as stopped after a contact.
+    private const float VEL_REPOSO = 0.5f;
+
+    // Not saved: a resting object has no velocity, so after a load it settles again by itself.
+    private bool m_bEnReposo;
     private int m_iEscenario;
     private TVector3 m_UltPos;
     private TVector3 m_Posicion;
@@ -64,18 +80,25 @@
     public override void Run()
     {
         m_UltPos = m_Posicion;
-        GlobalMembers.AddVector(ref m_Posicion, m_Posicion, m_VectDir);
-        // Gravity: the z speed drops by 0.5 per tick; for example, 8 becomes 7.5 and then 7.
-        m_VectDir.z -= 0.5f;
-
-        comprueba_colisiones();
+
+        if (!m_bEnReposo)
+        {
+            avanza_por_tramos();
+        }
+
+        // The step above may have brought the object to rest.
+        if (!m_bEnReposo)
+        {
+            // Gravity: the z speed drops by 0.5 per tick; for example, 8 becomes 7.5 and then 7.
+            m_VectDir.z -= 0.5f;
+        }
 
         m_pVDin.SetPos(m_Posicion);
     }
 
     public override bool HaTerminado()
     {
-        return false;
+        return m_bEnReposo;
     }
 
     public void LiberaVars()
@@ -86,13 +109,50 @@
     {
         m_iEscenario = 0;
         m_fFuerza = 0.0f;
+        m_bEnReposo = false;
 
         m_pVDin = null;
         m_pVolCol = null;
         m_pMapa = null;
     }
 
-    private void comprueba_colisiones()
+    /// <summary>
+    /// Moves the object by one tick of velocity. A fast fall is split into pieces shorter than the
+    /// floor volume, so that the object does not jump over it between two tests.
+    /// </summary>
+    private void avanza_por_tramos()
+    {
+        int iNumTramos = 1;
+        if (m_VectDir.z < -CAIDA_TRAMO)
+        {
+            iNumTramos = (int)System.Math.Ceiling(-m_VectDir.z / CAIDA_TRAMO);
+            if (iNumTramos > MAX_TRAMOS)
+                iNumTramos = MAX_TRAMOS;
+        }
+
+        TVector3 tTramo = m_VectDir;
+        GlobalMembers.ScaleVector(ref tTramo, m_VectDir, 1.0f / iNumTramos);
+
+        for (int i = 0; i < iNumTramos; i++)
+        {
+            float fAltura = m_Posicion.z;
+            GlobalMembers.AddVector(ref m_Posicion, m_Posicion, tTramo);
+
+            // Only a falling object can land; a rising one is already leaving the floor.
+            if (m_VectDir.z < 0.0f && comprueba_colisiones())
+            {
+                // Going back to the previous height keeps a sliding object from sinking.
+                m_Posicion.z = fAltura;
+                rebota();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the object's volume touches the floor volume of its sector.
+    /// </summary>
+    private bool comprueba_colisiones()
     {
         TSector pSec = m_pMapa.FindSector3D(m_Posicion);
         if (pSec != null)
@@ -103,9 +163,32 @@
             if (CVolColision.SiIntersecanVolumenes(volCol, pSec.GetCentroide(), default(TAngulo),
                                                    m_pVolCol, m_Posicion, default(TAngulo)))
             {
-                // Flipping only z makes the object bounce vertically while keeping its horizontal
-                // speed.
-                m_VectDir.z *= -1.0f;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies a floor contact to the velocity; for example, (6,0,-8) becomes (4.8,0,4). A weak
+    /// bounce turns into a slide, and a slow slide leaves the object at rest.
+    /// </summary>
+    private void rebota()
+    {
+        m_VectDir.x *= ROZAMIENTO;
+        m_VectDir.y *= ROZAMIENTO;
+        m_VectDir.z *= -REBOTE;
+
+        if (m_VectDir.z < VEL_REPOSO)
+        {
+            m_VectDir.z = 0.0f;
+
+            float fVelHoriz2 = m_VectDir.x * m_VectDir.x + m_VectDir.y * m_VectDir.y;
+            if (fVelHoriz2 < VEL_REPOSO * VEL_REPOSO)
+            {
+                m_VectDir.x = 0.0f;
+                m_VectDir.y = 0.0f;
+                m_bEnReposo = true;
             }
         }
     }
@@ -131,7 +214,7 @@
             pPoly.SetVertex(i, tPos);
         }
 
-        _tVolCol.Init(2.0f, pPoly);
+        _tVolCol.Init(ALTURA_SUELO, pPoly);
     }
 
     public override int Serialise(ISavRW _pRW)
